The Paymentsense settings window lets a posto be saved with blank values. Confirmar writes the API address, API key, POS id and installer id as they stand, so an accidentally cleared box silently wipes that setting and the window closes as if everything were fine. The payment integration then fails later, far from where the mistake was made. Confirmar should refuse to save while any of these four boxes is empty or whitespace, point at each box that needs a value, and keep the window open so it can be corrected. Cancelar should keep working as it does now.

Today `btOK_Click` makes four unconditional `_service.UpdateOrInsertConfig` calls for `_request.Posto`, under the keys "PAYMENTSENSE HOST", "PAYMENTSENSE API KEY", "PAYMENTSENSE INSTALLER ID" and "PAYMENTSENSE POS ID". The fifth call, for the terminal, is guarded by `cbTerminals.SelectedValue != null`. The doc comment states the gap outright: the four text values are passed on every confirm, empty text included. Because `btOK.DialogResult` is `DialogResult.OK`, the form closes as OK straight after the handler, whatever the boxes held.

Nothing between the text boxes and the service checks the values. `FrmPaymentsense_Load` fills the boxes from `LoadConfigPaymentsense`, so a user who opens the window, clears or mistypes a box and presses Confirmar overwrites a working setting with an empty string. The only place that can catch this before it reaches storage is this form, so the check belongs here and not in the settings service, which is shared by other forms and probably has no notion of which keys are mandatory.

I check only for empty or whitespace text with `string.IsNullOrWhiteSpace`. I also considered requiring the API address to be an absolute http or https URI, but the key it is stored under is "PAYMENTSENSE HOST". Saved values may well be bare host names, and a format rule would then stop people from confirming a configuration that works today. Non-empty is the one rule the code itself supports. The check looks at the trimmed sense of the text, but the value written is still the raw `Text`. I do not want to change what is stored for values that pass.

To show which box is wrong, an `ErrorProvider` fits better than a message listing field names. It puts an icon beside each offending box with its own tooltip. WinForms already supports it, and it needs nothing beyond `System.Windows.Forms` and `System.ComponentModel`, which are both imported. A single `MessageBox.Show` with the form as owner tells the user why nothing happened. Focus then moves to the first marked box in tab order: address, key, POS id, installer id. That matches the tab indices 23, 25, 27 and 29.

Keeping the window open relies on how a button with a `DialogResult` behaves. The button sets the form's `DialogResult` to OK before raising `Click`, so setting `DialogResult = DialogResult.None` inside the handler cancels the close. I return before any service call, so a rejected confirm writes nothing at all. I don't want a half-saved state where the host is updated but the key is not. Cancelar has no click handler and keeps its `DialogResult.Cancel`, so it still closes without validation.

The error provider needs a container. Today `components` is declared and disposed but never created, so `InitializeComponent` now creates a `Container` first and builds the `ErrorProvider` with it. That way `Dispose` cleans it up through the existing `components != null` branch. I follow the designer's pattern: the field among the other control fields, creation next to the other `new` calls, `BeginInit`/`EndInit` around the layout block, and a commented section setting `BlinkStyle` to `NeverBlink` and `ContainerControl` to `this` before the form's own section.

Stale markers would be confusing. When a user fills in a flagged box, the icon should go away without another click on Confirmar. In the constructor, after `InitializeComponent`, I hook `TextChanged` on the four boxes to clear that box's error. `ValidateSettings` also starts with `errorProvider.Clear()`, so every confirm re-evaluates from scratch. `FrmPaymentsense_Load` setting the texts also fires `TextChanged`, which only clears errors that cannot exist yet, so it does no harm.

I split the work into a `ValidateSettings` method that returns a bool and a small `MarkInvalid` helper. The helper sets the error and keeps track of the first invalid control. This keeps `btOK_Click` short and keeps the order of the service calls exactly as it is. Both are private, so nothing else in the program depends on them.

The terminal combo box stays outside the check. It is still written only when it has a selected value, and nothing here makes a selection mandatory. The constructor signature, the keys, the order of the four writes and the conditional terminal write are all unchanged. The `SettingsController` call sites, which construct the form with the settings service and the request, compile and behave as before when all four values are present.

Take a posto whose API key box has been emptied, with the other boxes filled. Today, Confirmar calls `UpdateOrInsertConfig(posto, "PAYMENTSENSE API KEY", "")` along with the other three, and the form closes as OK. With the new lines, no service call is made. `txtAPIKey` gets the marker "Indique a chave da API.", a warning box appears, focus goes to `txtAPIKey` and the dialog stays open. If the POS id holds only spaces, today "  " is saved. Now that box is flagged in the same way.

When all four boxes hold text, for example an address, key "abc", POS id "12" and installer id "7", the outcome is identical to today. The four writes run in the same order, the terminal write happens only if `cbTerminals.SelectedValue` is set, and the form closes as OK. Two comments become false and need mending: the header comment, which says Confirmar writes each value back, and the `btOK_Click` summary about empty text being passed.

A test should pin down four things. With any one of the four boxes empty or whitespace, clicking OK leaves the form's `DialogResult` at `None` and makes no call on a fake `IZSSettingsService`. With all four filled, exactly the four keyed calls happen in order and the result is OK. Editing a flagged box clears its error text. Cancel still closes with `DialogResult.Cancel` and no service calls.

@@ -1,7 +1,8 @@
 /*
  * Edits the Paymentsense settings of one posto. Loading fills four text boxes from the
  * configuration the settings service returns for the request's posto. Confirmar writes each value
- * back under a fixed key, one service call per value. The request and service given to the
+ * back under a fixed key, one service call per value, once every text box holds a value; otherwise
+ * it marks the empty boxes and keeps the window open. The request and service given to the
  * constructor are kept in fields and shared by both handlers.
  */
 using System;
@@ -35,6 +36,7 @@
         private Label label7;
         private TextBox txtAPIAddress;
         private Label label6;
+        private ErrorProvider errorProvider;
 
         public FrmPaymentsense(IZSSettingsService service, SettingsRequest request)
         {
@@ -42,6 +44,10 @@
 
             _service = service;
             _request = request;
+
+            // Clears a box's marker as soon as its text is edited.
+            foreach (TextBox box in new[] { txtAPIAddress, txtAPIKey, txtPOSIdentifier, txtInstallerId })
+                box.TextChanged += (s, e) => errorProvider.SetError((Control)s, string.Empty);
         }
 
         /// <summary>
@@ -70,11 +76,19 @@
         }
 
         /// <summary>
-        /// The four text values are passed on every confirm, empty text included. The OK button's
+        /// The four text values are passed only when none of them is empty or whitespace; otherwise
+        /// nothing is written and the form stays open. When they are passed, the OK button's
         /// DialogResult closes a modal form as OK after this handler runs.
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateSettings())
+            {
+                // Keeps the form open so the marked values can be corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             _service.UpdateOrInsertConfig(_request.Posto, "PAYMENTSENSE HOST", txtAPIAddress.Text);
             _service.UpdateOrInsertConfig(_request.Posto, "PAYMENTSENSE API KEY", txtAPIKey.Text);
             _service.UpdateOrInsertConfig(_request.Posto, "PAYMENTSENSE INSTALLER ID", txtInstallerId.Text);
@@ -85,6 +99,40 @@
                 _service.UpdateOrInsertConfig(_request.Posto, "PAYMENTSENSE TERMINAL", cbTerminals.SelectedValue.ToString());
         }
 
+        /// <summary>
+        /// Marks each text box that is empty or holds only whitespace with the error provider, in
+        /// tab order. Returns false, after warning the user and focusing the first marked box, when
+        /// any box was marked.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            if (string.IsNullOrWhiteSpace(txtAPIAddress.Text))
+                firstInvalid = MarkInvalid(txtAPIAddress, "Indique o endereço da API.", firstInvalid);
+            if (string.IsNullOrWhiteSpace(txtAPIKey.Text))
+                firstInvalid = MarkInvalid(txtAPIKey, "Indique a chave da API.", firstInvalid);
+            if (string.IsNullOrWhiteSpace(txtPOSIdentifier.Text))
+                firstInvalid = MarkInvalid(txtPOSIdentifier, "Indique o Id. do Posto.", firstInvalid);
+            if (string.IsNullOrWhiteSpace(txtInstallerId.Text))
+                firstInvalid = MarkInvalid(txtInstallerId, "Indique o Id. do Instalador.", firstInvalid);
+
+            if (firstInvalid == null)
+                return true;
+
+            MessageBox.Show(this, "Preencha os valores assinalados antes de confirmar.", Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private Control MarkInvalid(Control control, string message, Control firstInvalid)
+        {
+            errorProvider.SetError(control, message);
+            return firstInvalid ?? control;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,6 +144,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmPaymentsense));
             this.pnlButtons = new Panel();
             this.btOK = new Button();
@@ -113,8 +162,10 @@
             this.label7 = new Label();
             this.txtAPIAddress = new TextBox();
             this.label6 = new Label();
+            this.errorProvider = new ErrorProvider(this.components);
             this.pnlButtons.SuspendLayout();
             this.groupBox4.SuspendLayout();
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             this.SuspendLayout();
             // 
             // pnlButtons
@@ -292,6 +343,11 @@
             this.label6.TabIndex = 22;
             this.label6.Text = "Endereço da API";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // FrmPaymentsense
             // 
             this.AutoScaleDimensions = new SizeF(8F, 20F);
@@ -310,6 +366,7 @@
             this.pnlButtons.PerformLayout();
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
+            ((ISupportInitialize)this.errorProvider).EndInit();
             this.ResumeLayout(false);
         }
     }
